On the planet select screen, a continent that is not enabled yet disappears completely. SetData does switch its lock object on, but then hides the whole item, so the player never sees the lock or learns that more planets are coming.

Add an inspector option on each planet item, off by default, that keeps a not-yet-enabled continent on screen as locked: lock shown, planet name shown, not clickable, no selection effect and no selection arrow. A continent without planet data must stay hidden whatever the option says, and items that leave the option off must behave as they do today.

SetData has two outcomes today. If the continent is enabled and its planet list is non-null and non-empty, the item is filled in and shown. Everything else falls into a single else, which turns `_lock_object` on and ends with `gameObject.SetActive(false)`. The lock is therefore activated inside an item that is hidden in the same call, and the player cannot see it. The lock art is wired up, but no path displays it.

The cause is that the else merges two different situations. One is a continent that has planets but is not enabled, which is what a lock is meant to express. The other is a continent with no planet data, where there is nothing to name and nothing to promise. Only the first deserves a visible locked state, so I need to tell them apart. I pull the list check out into `has_planet_data` and derive `show_locked` from the new serialized flag, `!enable` and `has_planet_data`. An enabled continent with an empty list still goes to the hidden branch, flag or no flag.

The simplest alternative is to drop the final `SetActive(false)` and let every unavailable item show its lock. That would change every existing screen at once and would also put nameless locks on continents without data. A serialized bool that defaults to false leaves the decision to whoever lays out the screen, and existing items keep hiding until someone ticks it. I also prefer a separate middle branch to conditionals scattered through the else, because the title and the visibility both need different values from the hidden case, and the file already spells each state out in full.

Order matters in the new branch. Activating an item for the first time runs Awake, which creates the selection effect. If the item were activated last, as the available branch does, the effect would appear after the code had tried to hide it, and any default that Awake applies to the lock would overwrite the locked look. So the new branch calls `gameObject.SetActive(true)` first and sets the lock, title, button and effect afterwards. The popup collects these items with GetComponentsInChildren, which skips inactive objects by default, so they have probably been awake already, but the order costs nothing and removes the dependency.

The arrow needs attention as well. It is set after the branches from `p_select_continent == _continent` alone, which is harmless while an unavailable item is hidden. Once a locked item can stay visible, a selected continent number that happens to be locked would put the arrow on a planet the player cannot enter. I add `!show_locked` to that condition. With the flag off, `show_locked` is always false and the arrow gets exactly the value it gets now.

Take continent 3 with one planet named "Rubra", not enabled, while `p_select_continent` is also 3. Under the present lines the lock goes on, the arrow goes on, and the item is hidden, so nothing is visible. Under the new lines with the flag ticked, the item is visible, the lock is on, the title reads "Rubra", the button is not interactable, and the arrow is off. With the flag unticked the result is the same as today. If continent 3 has an empty list instead, the item is hidden in both versions, even with the flag ticked.

If an item has the flag ticked but no `_lock_object` assigned, it shows its name with a disabled button and no lock, because the null check simply skips the lock. I accept that, as the file treats the lock as optional. Whether the screen's layout has room for the extra visible items still has to be checked in the prefab before anyone ticks the option.

A test should pin down the combinations of flag, enabled state and planet data, checking the item's active state, the lock, the title text, `interactable` and the arrow. It should also call SetData on a locked item and again once the continent is enabled, to confirm that it moves from the locked branch to the available one. The header comment says SetData only shows or hides the item, so it has to describe the third state too.

@@ -1,8 +1,10 @@
 /*
  * Planet button on the planet select screen for one serialized continent number. Awake creates the
  * button's selection effect and makes a click open the planet enter popup for that continent.
- * SetData shows or hides the whole item depending on whether the continent is enabled and has
- * planet data, and an arrow marks the continent the battle manager has selected.
+ * SetData shows the item when the continent is enabled and has planet data, and hides it otherwise.
+ * With _show_locked set, a continent that has planet data but is not enabled yet stays on screen as
+ * a locked planet that cannot be clicked. An arrow marks the continent the battle manager has
+ * selected, except on a locked planet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	[SerializeField] private fcUIButton		_btn_planet;
 	[SerializeField] private GameObject		_icon_position;
 	[SerializeField] private GameObject		_arrow;
+	// Keeps a continent that is not enabled yet on screen with its lock, instead of hiding it.
+	[SerializeField] private bool			_show_locked = false;
 	//---
 	private fcEffectObject _effect_object = null;
 
@@ -48,7 +52,12 @@
 		// 활성화 된 continent 인지 검사한다
 		bool enable = fcUIUtil.EnableContinent(_continent);
 		List<fcDataInfoStagePlanetInfo> stage_planet_info = fcSingleton<fcDataManager>.Instance.GetStagePlanetInfo(_continent);
-		if (enable && (stage_planet_info != null) && (stage_planet_info.Count > 0))
+		bool has_planet_data = (stage_planet_info != null) && (stage_planet_info.Count > 0);
+
+		// Without planet data there is no name to show, so such a continent is hidden even when
+		// _show_locked is set.
+		bool show_locked = _show_locked && !enable && has_planet_data;
+		if (enable && has_planet_data)
 		{
 			_title_text.text = stage_planet_info[0]._name;
 
@@ -70,6 +79,31 @@
 			}
 
 			gameObject.SetActive(true);
+		}
+		else if (show_locked)
+		{
+			// Activated first: a first activation runs Awake, which turns the lock off and creates
+			// the effect, and the locked look has to be applied after that.
+			gameObject.SetActive(true);
+
+			_title_text.text = stage_planet_info[0]._name;
+
+			if (_lock_object != null)
+			{
+				_lock_object.SetActive(true);
+			}
+
+			if (_title_object != null)
+			{
+				_title_object.SetActive(true);
+			}
+
+			_btn_planet.interactable = false;
+
+			if (_effect_object != null)
+			{
+				_effect_object.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -93,7 +127,9 @@
 			gameObject.SetActive(false);
 		}
 
-		// The arrow is set on both branches, even when the item itself has just been hidden.
-		_arrow.SetActive(fcSingleton<fcBattleManager>.Instance.p_select_continent == _continent);
+		// The arrow is set on every branch, even when the item itself has just been hidden. A locked
+		// planet that stays visible never gets it, because it cannot be entered.
+		bool is_selected = fcSingleton<fcBattleManager>.Instance.p_select_continent == _continent;
+		_arrow.SetActive(is_selected && !show_locked);
 	}
 }
